The save-video dialog misbehaves when a project has no reference frame or no end frame set. The missing frame's negative index is treated as a real position, so the offered range starts before the first frame, and a missing end frame also makes the video look reversed. The saved frame count includes such nonexistent positions too, which makes the video length wrong. An unset reference frame should mean the first stored frame, and an unset end frame the last one. The count should cover only frames the measurement holds. Projects with both frames set must open as they do now.

The properties that feed the range say in their names what they can return: ReferenceFrameIndexOrNegative and EndFrameIndexOrNegative give a negative number when there is no such frame. The code that prepares the dialog passes both straight into Math.Min and Math.Max, so the marker for "not set" competes with real indexes as if it were a position. Since any negative number is smaller than any real index, it always wins the minimum and becomes the start of the range.

The direction flag suffers from the same mix-up. It is the last argument of InitRangeSelection and is true when the reference index is greater than the end index. With a real reference frame and no end frame, that comparison is always true, so the view is told that the video runs backwards although nobody chose that.

The current frame does not escape either. The comment above it says that a negative shown index becomes rangeStart, which is sensible only as long as rangeStart is a frame. When rangeStart is itself negative and nothing is shown, Math.Max picks between two negative numbers, and the view receives a current position that does not exist.

Take a storage of 12 frames with the reference at 4, the end frame unset and reported as -1, and no frame shown, also -1. Today rangeStart is -1, rangeEnd is 4, the current frame is -1 and the direction flag is true. What the user most likely means is "from frame 4 onwards". With the unset end read as the last stored frame, the range becomes 4 to 11, the current frame becomes 4 and the flag is false.

The simplest repair would be to raise every negative index to 0, but that only suits the reference frame. In the example it would turn the missing end into frame 0, giving a range of 0 to 4 that is still flagged as reversed. The two markers need different replacements: the start of the storage for the reference, the end of the storage for the end frame. I also want the replacement to happen before the minimum, the maximum and the direction comparison, so that all three work from the same pair of numbers and cannot disagree.

These defaults also keep the flag honest on their own. A reference that falls back to 0 can never be greater than a real end index, and a real reference within the storage can never be greater than the last index. So a reversed video is reported only when both frames are set and the reference really comes later. A project with the reference at 9 and the end at 2 still yields the range 2 to 9 with the flag true, exactly as now. Index 0 is a real frame, so the test for "set" has to be greater than or equal to zero.

The counting side has a related gap. GetSavedFrameCount walks from rangeStart to rangeEnd in steps and, when no computed-only filter is in force, counts every index it visits without asking whether a frame is stored there. For -1 to 4 with step 1 it gives 6, although only frames 0 to 4 exist. For an untouched range of -1 to -1 it gives 1, a video of one frame that cannot be saved. The same happens above the last stored frame.

Correcting the initial range removes the most obvious source of such input, but the method is public and takes its limits from outside, so it should hold to the rule itself. I cut the range to the storage before anything else happens. The alternative is to skip bad indexes inside the loop, but then CheckRangeForComputedData would still be asked about positions that do not exist, and the stepping would still be anchored at a nonexistent frame. After the cut, -1 to 4 with step 1 becomes 0 to 4 and gives 5. If nothing remains, as with -1 to -1, the answer is 0, and returning early spares the computed-data check an inverted range.

Ranges that lie wholly inside the storage pass through the cut untouched, so their counts stay the same, including those with the computed-only option. SaveVideoDialog obtains this presenter through factory.CreatePresenter, and neither the constructor nor any public signature needs to change for that. The fallback affects only what the dialog presents; writing the defaults back into the project would be a surprising side effect of opening a save dialog. The class remarks already say that it only presents state, and I want to extend them with this detail.

Some behaviour I leave alone on purpose. A shown frame beyond the end of the range is still passed on as the current frame, because the code only promises a lower bound and the view probably allows positions outside the selected range. The example in the loop comment, 0 to 10 with step 3, needs a small qualification, since it now assumes that those frames are stored.

Tests should pin the four combinations of set and unset frames against a storage of known size, checking start, end, current frame and direction together. With 12 frames and neither set, the range should be 0 to 11 and not reversed. For the count, I would cover a negative start, an end past the last frame, a range wholly outside the storage, and an ordinary inner range with a step above 1 whose result must not move.

@@ -2,8 +2,10 @@
  * Fills the save-video dialog from the open project's state and answers its seek and frame-count
  * requests. When a project opens, OnProjectOpened either disables saving for an empty measurement
  * or stops any running cameras. It then pushes the playback settings, the frame range and the
- * current frame into the view, and finally asks the view to update the video length. SeekToFrame
- * and GetSavedFrameCount are called while the dialog is shown and read the same project storage.
+ * current frame into the view, and finally asks the view to update the video length. A reference
+ * or end frame that is not set is replaced by the first or the last stored frame, so the range
+ * never contains an index without a frame. SeekToFrame and GetSavedFrameCount are called while
+ * the dialog is shown and read the same project storage.
  */
 using System;
 using EvraRen.Domain.DataTypes.Settings;
@@ -22,6 +24,8 @@
     /// </summary><remarks>
     /// Does not uses <see cref="ProjectStorageWorkflow" /> nor <see cref="UiProjectActionsWorkflow" />,
     /// it only presents state of <see cref="ProjectStorage" />.
+    /// A reference or end frame that is not set is presented as the first or the last stored frame;
+    /// the project itself is not changed by that.
     /// </remarks>
     public class SaveVideoDialogPresenter
         : MasterViewProjectLifetimeAwarePresenter<ISaveVideoDialogView>
@@ -53,15 +57,20 @@
             RecordedDataPlaybackParameters parameters = SettingsLocator.Instance.GetSettings<PresentationSettings>().RecordedDataPlaybackParameters;
             _masterView.InitPlaybackParameters(parameters.Fps, parameters.PlayOnlyComputedFrames, ProjectStorageOrNull.ReferenceDataLocked);
 
+            // A negative index means that the frame is not set. It must be replaced before the two
+            // are compared, otherwise it would pass for a position before the first frame.
+            int referenceFrameIndex = GetFrameIndexOrDefault(ProjectStorageOrNull.ReferenceFrameIndexOrNegative, 0);
+            int endFrameIndex = GetFrameIndexOrDefault(ProjectStorageOrNull.EndFrameIndexOrNegative, GetLastFrameIndex());
+
             // The view always gets an ascending range; the direction is passed separately as the
             // last argument, true when the reference frame lies after the end frame.
-            int rangeStart = Math.Min(ProjectStorageOrNull.ReferenceFrameIndexOrNegative, ProjectStorageOrNull.EndFrameIndexOrNegative);
-            int rangeEnd = Math.Max(ProjectStorageOrNull.ReferenceFrameIndexOrNegative, ProjectStorageOrNull.EndFrameIndexOrNegative);
+            int rangeStart = Math.Min(referenceFrameIndex, endFrameIndex);
+            int rangeEnd = Math.Max(referenceFrameIndex, endFrameIndex);
             // Clamps the shown frame to at least the range start, so a negative index (no frame
             // shown) becomes rangeStart.
             int currentFrameIndex = Math.Max(ShownFramesManagerOrNull.FrameIndexOrNegative, rangeStart);
             _masterView.InitRangeSelection(ProjectStorageOrNull.FrameStorage.Count, currentFrameIndex, rangeStart, rangeEnd,
-                ProjectStorageOrNull.ReferenceFrameIndexOrNegative > ProjectStorageOrNull.EndFrameIndexOrNegative);
+                referenceFrameIndex > endFrameIndex);
             _masterView.UpdateVideoLength();
         }
 
@@ -80,15 +89,28 @@
             ShownFramesManagerOrNull.SeekToFrame(frameIndex, false);
         }
 
+        /// <summary>
+        /// Counts the frames that a video of the given range would contain.
+        /// </summary><remarks>
+        /// Only stored frames are counted: a range that reaches outside the frame storage is cut
+        /// to the storage first.
+        /// </remarks>
         public int GetSavedFrameCount(int rangeStart, int rangeEnd, int frameStep, bool computedFramesOnly)
         {
+            // There is nothing to save at an index outside the storage, so such indexes must not
+            // add to the video length.
+            rangeStart = Math.Max(rangeStart, 0);
+            rangeEnd = Math.Min(rangeEnd, GetLastFrameIndex());
+            if (rangeStart > rangeEnd)
+                return 0;
+
             var count = 0;
             // Computed-only filtering applies only when the range check also passes; otherwise
             // every stepped frame is counted.
             var onlyComputedFrames = computedFramesOnly & ProjectStorageOrNull.CheckRangeForComputedData(rangeStart, rangeEnd);
             // Visits rangeStart, rangeStart + frameStep and so on up to rangeEnd inclusive; for
-            // example 0..10 with step 3 visits 0, 3, 6 and 9, giving 4. Expects a positive
-            // frameStep.
+            // example 0..10 with step 3 visits 0, 3, 6 and 9, giving 4 if all these frames are
+            // stored. Expects a positive frameStep.
             for (int i = rangeStart; i <= rangeEnd; i += frameStep)
             {
                 if (!onlyComputedFrames || ProjectStorageOrNull.CheckMomentForComputedData(i))
@@ -98,6 +120,26 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets index of the last stored frame; negative if the storage holds no frames.
+        /// </summary>
+        private int GetLastFrameIndex()
+        {
+            return ProjectStorageOrNull.FrameStorage.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the given frame index if it is set, otherwise (when negative) the default one.
+        /// </summary>
+        private static int GetFrameIndexOrDefault(int frameIndexOrNegative, int defaultFrameIndex)
+        {
+            return frameIndexOrNegative >= 0 ? frameIndexOrNegative : defaultFrameIndex;
+        }
+
+        #endregion Private methods
     }
 
     #endregion Class SaveVideoDialogPresenter
